Every other command-line switch takes its value after a colon (for example /matchStepsByID:Y), but the report switch only accepts its path as the following argument. Writing "/GenerateReport:out.xml" is not recognized as a switch. It is treated as a file to diff, so no report is produced. The colon form should generate the report, with the same extension rules and error messages as the existing form.

The argument loop only recognizes the report switch when the whole argument is exactly "/GenerateReport", compared case-insensitively. It then pre-increments argIndex and takes the next argument as the path. It appends ".xml" when the path contains no dot, and rejects anything that does not end in .xml with the INVALID_REPORT_EXTENSION message. When nothing follows the switch it shows ERROR_MISSING_REPORT_PATH. Every other setting can be written as "/Name:Value", so "/GenerateReport:out.xml" is a natural thing to type. Today that argument matches no switch and reaches the final else branch, where it is added to filesToDiff. The run then probably has the wrong number of files and ends up in the selection dialog, and no report is written.

I want both spellings to share one branch. The condition becomes the existing exact match or a case-insensitive StartsWith on "/GenerateReport:". Because the exact match has exactly that length, a length greater than "/GenerateReport" is enough to tell the colon form apart. For the colon form the path is the substring after the colon. For the bare form the path is the next argument, consumed through the same pre-increment as before. The extension handling moves into a small static helper that appends ".xml" or returns null. I considered keeping two copies of the dot and extension checks, one per spelling, but a helper keeps the rules in one place, and the comment describing them moves with it. The helper no longer writes the adjusted path back into args. Nothing reads that element after the report switch consumes it, so this makes no difference.

The edge cases need care. "/GenerateReport:" with nothing after the colon leaves the path null and shows the missing-path message, just like the bare switch as the last argument. The bare switch followed by an empty-string argument must behave as it does today. That is why the missing check tests for null rather than for an empty string. The empty path then gets ".xml" appended and becomes ".xml", as it does now. The order of the checks also stays the same: missing path first, then extension, and each error still returns before any form is created.

Two examples. With "/GenerateReport:C:\out\report" followed by two existing files, the present code adds the switch text as a third file to diff, so no report is produced. The new code sets generateReportPath to "C:\out\report.xml" and keeps exactly two files. With "/generatereport:out.txt", the present code again treats the text as a file to diff. The new code takes "out.txt", finds it already has a dot, and shows INVALID_REPORT_EXTENSION. "/GenerateReport out" still yields "out.xml" through the bare path.

A test should cover several cases: the colon form with and without an extension, the colon form with an empty value, the bare switch as the last argument, and mixed case in the switch name. It should also check that the path after a bare switch never lands among the files to diff.

@@ -328,29 +328,32 @@
                 {
                     settingsFile.FilterOptions &= ~FileDifferFilterOptions.AutoResolveMinorModuleMask;
                 }
-                else if (TSUtils.MiscUtil.StringEqualsIgnoreCase(commandLineArg, "/GenerateReport"))
-                {
-                    // The pre-increment consumes the next argument as the report path, so the loop
-                    // does not also treat it as a file to diff. A path with no dot gains ".xml",
-                    // turning "out" into "out.xml". "out.txt" is rejected, and so is "dir.v2\out",
-                    // because it already contains a dot but does not end in .xml.
-                    if (++argIndex < args.Length)
-                    {
-                        if (!args[argIndex].Contains("."))
-                            args[argIndex] += ".xml";
-                        if (!args[argIndex].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                        {
-                            MessageBox.Show(TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "INVALID_REPORT_EXTENSION"), TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "COMMAND_LINE_ERROR_CAPTION"));
-                            return;
-                        }
-                        else
-                            generateReportPath = args[argIndex];
-                    }
-                    else
-                    {
-                        // /GenerateReport as the last argument has no path after it, which is a
-                        // command-line error that ends the program.
+                else if (TSUtils.MiscUtil.StringEqualsIgnoreCase(commandLineArg, "/GenerateReport")
+                        || commandLineArg.StartsWith("/GenerateReport:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The report path either follows the colon, as in "/GenerateReport:out.xml", or is
+                    // the next argument. For the bare switch the pre-increment consumes that argument,
+                    // so the loop does not also treat it as a file to diff.
+                    string reportPath = null;
+                    if (commandLineArg.Length > "/GenerateReport".Length)
+                    {
+                        if (commandLineArg.Length > "/GenerateReport:".Length)
+                            reportPath = commandLineArg.Substring("/GenerateReport:".Length);
+                    }
+                    else if (++argIndex < args.Length)
+                        reportPath = args[argIndex];
+
+                    if (reportPath == null)
+                    {
+                        // /GenerateReport as the last argument, or "/GenerateReport:" with nothing after
+                        // the colon, has no path, which is a command-line error that ends the program.
                         MessageBox.Show(TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "ERROR_MISSING_REPORT_PATH"), TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "COMMAND_LINE_ERROR_CAPTION"));
+                        return;
+                    }
+                    generateReportPath = GetValidReportPath(reportPath);
+                    if (generateReportPath == null)
+                    {
+                        MessageBox.Show(TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "INVALID_REPORT_EXTENSION"), TSUtils.MiscUtil.RString(engine, "FILE_DIFFER", "COMMAND_LINE_ERROR_CAPTION"));
                         return;
                     }
                 }
@@ -426,6 +429,20 @@
         }
 
         /// <summary>
+        /// A report path with no dot gains ".xml", turning "out" into "out.xml". Returns null for
+        /// "out.txt", and also for "dir.v2\out", because it already contains a dot but does not end
+        /// in .xml.
+        /// </summary>
+        static string GetValidReportPath(string reportPath)
+        {
+            if (!reportPath.Contains("."))
+                reportPath += ".xml";
+            if (!reportPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return reportPath;
+        }
+
+        /// <summary>
         /// Shows only the exception message with an empty caption; the application continues
         /// running after the box is dismissed.
         /// </summary>
